Merging a long list of files gives the caller no sign of life. Inputs that are not PDFs are converted on the way, so a merge can take a while, yet nothing is reported until the merged stream comes back, and there is no way to stop it early.

Let a caller supply a BackgroundWorker to a merge, receive a rising percentage that ends at 100, and cancel between files or before the final merge. A cancelled merge should raise OperationCanceledException and return no stream. Merges started without a worker must behave as they do today.

MergeFiles takes only the list of files and returns a FileStream. Inside, it walks the list with a foreach, moves idx forward after each successful load, merges, saves to a temporary file and hands back the open stream. Nothing between the first file and the return tells the caller how far it has got. The comment at the top of the loop says that non-PDF inputs are allowed and converted, so one step may cost far more than another, and a user watching a window cannot tell a slow conversion from a hang.

The need fits a pattern the program already has. PdfUtility passes a BackgroundWorker to OcrPdf, but calls MergeFiles with the files alone. BackgroundWorker is therefore the natural type to accept here: callers already know it, and it carries both the progress channel and the cancellation flag. An IProgress together with a CancellationToken would also work, but it would give two neighbouring long-running operations two different conventions for the same thing.

I add an overload that takes the worker and keep the one-argument form as a thin wrapper around it. An optional parameter would be shorter, but it changes the compiled signature, and already built callers would fail to find the method. The wrapper creates a worker with WorkerReportsProgress set to false. Nobody can ask that private worker to cancel, so the wrapper path neither reports nor stops. A null list still ends in ArgumentNullException for importFiles, because the wrapper calls an extension method, which accepts a null receiver, and the list is checked before the worker. A null worker in the new overload gets its own ArgumentNullException, since someone who picks that overload is expected to have one.

For the percentage I count each loaded file as one step and the merge with its save as one more, so the divisor is importFiles.Count + 1. The report comes straight after idx++, when idx equals the number of files done. With three files the present code says nothing at all before the stream is returned; the new code reports 25, 50 and 75 after the loads and 100 after the save call. With a single file it reports 50 and then 100. Dividing by the plain count would show 100 while the merge and the save are still to come, which is exactly the misleading silence I want to remove.

ReportProgress throws InvalidOperationException on a worker whose WorkerReportsProgress is false, so both reports sit behind that property. This matters for the wrapper, and also for a caller who only wants cancellation. The steps are equal in size although the work is not, so a large conversion holds the bar still for a time. Weighting by file size would be a guess about conversion cost, and I leave it out.

Cancellation is looked at in two spots: at the start of every pass through the loop, and once after the loop before merging begins. If the flag is set while the second of three files is loading, that load finishes, 50 is reported, and the third pass throws before it even checks that the third file exists. The check after the loop covers a request that arrives during the last load. A conversion already under way cannot be interrupted from here, and once merging starts it runs to the end. Both checks come before the temporary stream is created, so a cancelled merge leaves no open stream behind.

I throw OperationCanceledException rather than return null. A null result would reach callers that expect to dispose a stream or read its name, and the mistake would surface far from its cause. A DoWork handler can catch the exception and set Cancel on its event arguments. The documents loaded so far should be released the same way as after a failed load, which throws from the same loop; that cleanup is worth confirming. One limit remains: the status returned by the final SaveToFile is ignored today, and I leave that alone, so 100 means that the save call has returned, not that its result was checked.

Tests should pin the sequence 25, 50, 75, 100 for three small PDFs, and that a worker with reporting turned off produces a merged stream without an exception. Another should request cancellation from the first progress callback, on a worker that supports it, and expect OperationCanceledException with no later report. Calling DoWork-style code synchronously keeps those callbacks deterministic. Finally, the one-argument call should still return a stream for a valid list and still name importFiles when given null.

@@ -317,9 +317,33 @@
         /// <returns>Stream of the temporary file the merged PDF was saved to.</returns>
         public static FileStream MergeFiles(this IList<FileObject> importFiles)
         {
+            // Progress reporting is turned off because no caller is listening; the overload that
+            // takes a worker does the actual work.
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.WorkerReportsProgress = false;
+            return importFiles.MergeFiles(backgroundWorker);
+        }
+
+        /// <summary>
+        /// Merges the files in list order, reporting progress to the supplied worker.
+        /// 
+        /// Each loaded file counts as one step, and the merge with its save as one more.
+        /// 
+        /// Cancellation is checked before each file and before the merge, and throws an
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        /// <param name="importFiles">Collection of files to merge.</param>
+        /// <param name="backgroundWorker">Worker that receives progress and may request cancellation.</param>
+        /// <returns>Stream of the temporary file the merged PDF was saved to.</returns>
+        public static FileStream MergeFiles(this IList<FileObject> importFiles, BackgroundWorker backgroundWorker)
+        {
             if (importFiles == null)
             {
                 throw new ArgumentNullException(nameof(importFiles));
+            }
+            if (backgroundWorker == null)
+            {
+                throw new ArgumentNullException(nameof(backgroundWorker));
             }
 
             GdPicturePDF[] gdPicturePDF = new GdPicturePDF[importFiles.Count];
@@ -338,6 +362,11 @@
                 // position of importFile in the list, and the merge keeps the input order.
                 foreach (var importFile in importFiles)
                 {
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        throw new OperationCanceledException();
+                    }
+
                     // Existence is checked here rather than through ValidatePdfFile, because
                     // non-PDF inputs are allowed and are converted below.
                     if (!File.Exists(importFile.FullFileName))
@@ -365,6 +394,18 @@
                         throw new InvalidOperationException(Resources.LoadPdfFailed);
                     }
                     idx++;
+
+                    // The extra step in the divisor is the merge itself, so 100 is not reached here.
+                    if (backgroundWorker.WorkerReportsProgress)
+                    {
+                        backgroundWorker.ReportProgress(idx * 100 / (importFiles.Count + 1));
+                    }
+                }
+
+                // A request made while the last file was loading is honoured before merging.
+                if (backgroundWorker.CancellationPending)
+                {
+                    throw new OperationCanceledException();
                 }
 
                 // Merging is started from the first instance, so an empty list reaches this line
@@ -390,6 +431,11 @@
                     var mergedStream = PdfDocumentUtility.CreateTempFileStream();
 
                     mergedPdf.SaveToFile(mergedStream.Name);
+
+                    if (backgroundWorker.WorkerReportsProgress)
+                    {
+                        backgroundWorker.ReportProgress(100);
+                    }
 
                     return mergedStream;
                 }
